Dragging a power-up and sending it back both ease toward the target by a fixed share per frame, and that share is `Time.deltaTime * 10`. The feel therefore changes with frame rate. On a slow device at 10 fps or below, every frame jumps all the way to the pointer or start position. At high frame rates the item lags slightly more. Because the easing only ever approaches its target, a returning item also never quite settles on its start position. The easing should follow elapsed time regardless of frame rate, and the item should come to rest exactly on its target.

Both movement methods do the same thing today. `f_Move` and `f_ReturnToPos` each call `Vector3.Lerp` from the current position toward a target, with `Time.deltaTime * 10` as the interpolation parameter. For `f_Move` the target is the pointer's world position with the item's own z. For `f_ReturnToPos` it is `_startPos`. The existing comments already admit the frame-rate dependence: a tenth of the gap at 100 fps, and all of it at 10 fps or below.

The cause is that a linear per-frame fraction does not compose across frames. Two frames of length dt each leave (1 − 10·dt)² of the gap. One frame of length 2·dt leaves 1 − 20·dt. Those are not equal, so the same second of dragging covers a different distance depending on how the second is split into frames. `Vector3.Lerp` clamps its parameter to 1, so below 10 fps the parameter saturates and the item teleports onto the target every frame.

Take a gap of one unit and a tenth of a second of movement. At 60 fps that is six frames at about 0.1667 each, which leaves roughly 0.833⁶ ≈ 0.335 of the gap. At 30 fps it is three frames at about 0.333, which leaves 0.667³ ≈ 0.296. At 10 fps it is one frame at a clamped 1, which leaves nothing. The same pointer motion therefore feels tighter or looser by device, and on the slowest devices the easing disappears entirely.

The standard remedy is to treat the easing as continuous exponential decay at a fixed rate k. The share covered in dt seconds is then 1 − e^(−k·dt). Two frames of dt leave e^(−2k·dt), exactly what one frame of 2·dt leaves, so the split into frames no longer matters. I keep k at 10 so the overall pace stays close to what is tuned today. With k = 10, a tenth of a second leaves e^(−1) ≈ 0.368 of the gap at any frame rate. One 60 fps frame now covers 1 − e^(−1/6) ≈ 0.1535 instead of 0.1667. A single 10 fps frame covers about 0.632 instead of jumping the whole way. At 5 fps the old parameter would be 2, clamped to 1. The new one is 1 − e^(−2) ≈ 0.865, so even very slow frames still ease.

The second weakness is that neither form ever reaches its target above 10 fps. `f_ReturnToPos` must be called every frame to arrive, and its position only ever approaches `_startPos` without landing on it. Exponential easing has the same property, so I also close the last tiny remainder outright. After easing, if the new position is within a small snap distance of the target, the target itself is returned. I use 0.001 world units. That is far below anything visible for a sprite, and it lets a returning item come to rest exactly on `_startPos`. For a one-unit gap this happens after about ln(1000)/10 ≈ 0.69 seconds of calls. I compare squared magnitudes against the squared snap distance to avoid a square root each frame.

Both methods need the same easing, so I put it in one private helper that takes the current position and target and returns the next position. That keeps the rate and snap rule in one place instead of two copies that can drift apart. Merely tweaking the multiplier would keep the non-composing linear form. Dividing by a fixed assumed frame time would only move the point where it breaks. Neither approach fixes the cause.

While touching `f_Move`, I also stop calling `Camera.main.ScreenToWorldPoint(Input.mousePosition)` twice in one expression. A small private helper converts the pointer once and returns its x and y with the z it is given. This is the same conversion the current code performs, so the pointer target does not change. Only the duplicate call goes away. I pass `transform.position.z` as before, so depth is still preserved while dragging.

The rate and snap distance become private constants beside the other fields, with a comment explaining what the rate means per second. They are private because nothing outside the item tunes them today, and callers of the pooled item should see no new surface. `f_Move` and `f_ReturnToPos` keep their names, public signatures and void returns. `f_Move` stays subscribed to `OnMouseBDrag` from `Start`, and other code probably calls `f_ReturnToPos` per frame. The manager's use of `f_Start`, `f_GetGO`, `_type` and `ReturnToPool` is unaffected, and so is the pool controller's assignment of `poolParent`.

Some edge cases need checking. When `Time.deltaTime` is zero, the share is 1 − e⁰ = 0 and the item does not move, matching the old behaviour. The one exception is an item already within the snap distance, which lands on its target, and that is harmless. Negative `deltaTime` does not occur in Unity's update loop. I keep scaled `Time.deltaTime` as now, so behaviour under a changed time scale is as before: a zero time scale still freezes the easing. Changing that would be a separate decision. Very long frames converge smoothly toward a share of 1 instead of clamping, so a hitch no longer produces a visible snap.

The comments on `f_Move` and `f_ReturnToPos` currently state the old per-frame fractions and the 10 fps threshold. Those statements become false, so I rewrite them to describe the elapsed-time easing and the snap. The file header says dragging eases the item toward the pointer. I extend that sentence to say the pace follows elapsed time, and reflow the following line to keep the block tidy.

A test should pin down composition. From the same start and target, two calls with dt = 0.05 and one call with dt = 0.1 should leave the same remaining gap of e^(−1) times the original, within float tolerance. A second case: one call with dt = 0.1 on a one-unit gap should leave about 0.368, not zero. A third: a position 0.0005 units from `_startPos` should land exactly on it after one `f_ReturnToPos` call, while a position 0.5 units away should not. Since `Time.deltaTime` is driven by the engine, these checks probably belong in a play-mode test, or should exercise the easing helper through a small seam.

@@ -1,8 +1,9 @@
 /*
  * A pooled, draggable item configured by type from C_PowerUpManager's tables: sprite, enum value
- * and two sound lists. Dragging raises OnMouseBDrag, which eases the item toward the pointer and
- * re-sorts scene depth. Releasing raises OnMouseBUp, which holds whatever other code attaches. The
- * first press ever for each enum value plays an application sound, and PlayerPrefs remembers it
+ * and two sound lists. Dragging raises OnMouseBDrag, which eases the item toward the pointer at a
+ * pace set by elapsed time rather than frame count, and re-sorts scene depth. Releasing raises
+ * OnMouseBUp, which holds whatever other code attaches. The first press ever for each enum value
+ * plays an application sound, and PlayerPrefs remembers it
  * across sessions. ReturnToPool restores the visuals, reparents the item and drops the release
  * handlers.
  */
@@ -19,6 +20,14 @@
 	public TypeCrystales _type;
     public Vector3 _startPos;
     public Transform poolParent;
+
+    // Rate per second at which dragged and returning items close the gap to their target. The
+    // share covered in one frame is 1 - e^(-EaseSharpness * deltaTime), so the same share of the
+    // gap is left after a given time whatever the frame rate.
+    private const float EaseSharpness = 10f;
+    // Within this distance in world units the item is placed exactly on its target, since
+    // exponential easing on its own only approaches it.
+    private const float SnapDistance = 0.001f;
 
 	public event Action OnMouseBUp;
     public event Action OnMouseBDrag;
@@ -99,11 +108,10 @@
 
 	public void f_Move()
 	{
-		// Eases toward the pointer by deltaTime * 10 of the gap each frame, a tenth at 100 fps and
-		// all of it at 10 fps or below; z is kept.
-		transform.position = Vector3.Lerp(transform.position,
-		                                  new Vector3(Camera.main.ScreenToWorldPoint(Input.mousePosition).x,
-		             Camera.main.ScreenToWorldPoint(Input.mousePosition).y,transform.position.z),Time.deltaTime * 10);
+		// Eases toward the pointer at EaseSharpness per second; z is kept. The share of the gap
+		// covered depends only on the time elapsed, not on how it is split into frames, and no
+		// single frame jumps the whole way.
+		transform.position = f_EaseTowards(transform.position, f_PointerWorldPosition(transform.position.z));
 	}
 	public GameObject f_GetGO()
 	{
@@ -111,13 +119,33 @@
 	}
 	public void f_ReturnToPos()
 	{
-		// Eases toward _startPos by the same per-frame fraction as f_Move, so it must be called
-		// each frame to arrive.
-		transform.position = Vector3.Lerp(transform.position,_startPos,Time.deltaTime * 10);
+		// Eases toward _startPos at the same rate as f_Move, so it must be called each frame to
+		// arrive; once within SnapDistance it lands exactly on _startPos.
+		transform.position = f_EaseTowards(transform.position, _startPos);
+	}
+
+	private Vector3 f_EaseTowards(Vector3 current, Vector3 target)
+	{
+		// 1 - e^(-k * dt) is the share of the gap that continuous easing at rate k covers in dt
+		// seconds. Frames of any length then compose to the same result: two frames of dt leave
+		// e^(-2k * dt) of the gap, exactly what one frame of 2 * dt leaves.
+		float t = 1f - Mathf.Exp(-EaseSharpness * Time.deltaTime);
+		Vector3 next = Vector3.Lerp(current, target, t);
+		// The last tiny remainder is closed outright so the item comes to rest on the target.
+		if ((target - next).sqrMagnitude <= SnapDistance * SnapDistance)
+			return target;
+		return next;
 	}
 	public int f_getID()
 	{
 		return Type;
+	}
+
+	private Vector3 f_PointerWorldPosition(float z)
+	{
+		// Converts the pointer once and keeps the given z, as dragging does not change depth.
+		Vector3 pointer = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		return new Vector3(pointer.x, pointer.y, z);
 	}
 
 	void OnMouseDrag()
